The deletion screen asks to confirm deleting "the selected companies" without saying how many there are or which studios they belong to, so a wrong selection is easy to confirm. Before confirming, the operator should see the total and a count per studio, listing at most ten studios and giving the rest as one figure. If nothing is selected, say so and stop there, with no confirmation and no list reload. The closing message should give the number of companies processed. Selecting by a studio that has no companies should say so instead of silently leaving nothing selected.

Today Cancella opens a fixed question, "Confermi la cancellazione delle aziende selezionate?", and only after a Yes does it work out which companies carry the Selezione flag. The question therefore cannot say anything about the selection, because at that point nobody has looked at it. For an operation that deletes whole companies this is the weak spot: an operator who flagged a studio too many gets the same text as one who flagged a single row.

The same ordering produces an odd result with an empty selection. With no flags set, the present lines still ask for confirmation, turn the cursor to Wait, loop over nothing, announce "Fine cancellazione!" and reload the list. The operator is told that a deletion has finished when none took place. Evaluating the selection first solves both problems, since an empty one can be answered with a plain notice and an immediate return. The reload is skipped too, which is right because nothing has changed.

I move the query for linee above the question and materialise it with ToList. At present it is a lazy Where, evaluated while the foreach advances, so a flag that changed during the loop could alter which companies are visited. Once the dialog quotes a number, the set that was counted has to be the set that is processed. A fixed list guarantees that, and it also supplies the number for the closing message without counting again.

For the description itself I prefer a total followed by one line per studio to a list of every company. Studio is the unit the screen already uses for bulk selection, so a stray studio stands out at once, while a list of names could run far too long. Suppose two companies of studio 3 and one of studio 5 are flagged. The present dialog shows only the generic question. The new one shows the question, a blank line, then "Aziende selezionate: 3", "Studio 3: 2" and "Studio 5: 1". Ordering by IdStudio keeps the text predictable whatever order the rows are in.

Even the per-studio breakdown can grow if the operator flags everything, and a message box does not scroll, so its buttons could end up off the screen. I cap it at ten studios and sum the remaining companies in one line. With twelve studios of one company each, the text gives a total of 12, ten studio lines and "Aziende di altri studi: 2". With exactly ten studios the extra line does not appear. The total always covers everything, so the cap never understates what is about to go.

The closing message becomes "Fine cancellazione! Aziende elaborate: 3" for the example above. I choose "elaborate" over "cancellate" on purpose: the number is the size of the confirmed list, and whether the provider has some quiet way of refusing a company still has to be checked. The word claims only that the loop went through them all.

SelezionaStudio has the matching gap on the way in. It clears every flag and then sets those whose IdStudio equals the entered number. If I enter 7 and no company has that studio, the present lines leave the whole list unflagged and say nothing, which looks the same as matching rows that are merely scrolled out of view. The new lines show "Nessuna azienda trovata per lo studio 7!" after the loop. The flags end up exactly as they do now, and a studio that does match stays silent, because the marked rows are feedback enough and one more dialog would only slow the operator down.

The user control calls Cancella with its list view and SelezionaStudio with no arguments, and both signatures stay as they are. The default answer remains No, and a No still returns before the cursor changes. A test should pin down the description for one studio, for several in mixed order, and for ten and eleven studios. By hand I would check that an empty selection shows only the notice, and that an unknown studio clears the flags and reports it.

@@ -2,7 +2,8 @@
  * Holds the company list shown by the deletion screen and carries out its commands. The list is
  * loaded from the provider on construction and reloaded after deletions. The view sets Selezione
  * on items, either directly or through SelezionaStudio, and Cancella deletes the flagged items one
- * by one through the provider.
+ * by one through the provider, after a confirmation that counts the flagged companies by studio.
+ * Both commands tell the user when they find no company to work on.
  */
 using CancellazioneAzienda.DataAccess;
 using CancellazioneAzienda.Model;
@@ -55,14 +56,43 @@
             InfoGlobali.ChiudiPagina("CancellazioneAzienda");
         }
 
+        /// <summary>
+        /// Describes the companies about to be deleted: the total, then one line per studio in
+        /// ascending order. For example, two companies of studio 3 and one of studio 5 give
+        /// "Aziende selezionate: 3", "Studio 3: 2" and "Studio 5: 1".
+        /// </summary>
+        private static string DescriviSelezione(List<Aziende> aziende)
+        {
+            // A message box does not scroll, so the studios beyond this limit share one line.
+            const int maxStudi = 10;
+
+            var righe = new List<string>();
+            righe.Add("Aziende selezionate: " + aziende.Count);
+
+            var gruppi = aziende.GroupBy(x => x.IdStudio).OrderBy(x => x.Key).ToList();
+            foreach (var gruppo in gruppi.Take(maxStudi))
+                righe.Add("Studio " + gruppo.Key + ": " + gruppo.Count());
+            if (gruppi.Count > maxStudi)
+                righe.Add("Aziende di altri studi: " + gruppi.Skip(maxStudi).Sum(x => x.Count()));
+
+            return string.Join("\n", righe);
+        }
+
         internal void Cancella(Controlli.ListView listView1)
         {
-            var res = System.Windows.MessageBox.Show("Confermi la cancellazione delle aziende selezionate?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // The list is fixed here, so the companies counted in the question are the ones deleted.
+            var linee = ListaAziende.Where(x => x.Selezione == true).ToList();
+            if (linee.Count == 0)
+            {
+                System.Windows.MessageBox.Show("Nessuna azienda selezionata!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var res = System.Windows.MessageBox.Show("Confermi la cancellazione delle aziende selezionate?\n\n" + DescriviSelezione(linee), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             // The dialog defaults to No; only a Yes answer goes on to delete.
             if (res == MessageBoxResult.No) return;
 
             Mouse.OverrideCursor = Cursors.Wait;
-            var linee = ListaAziende.Where(x => x.Selezione == true);
             foreach (var item in linee)
             {
                 // The index in ListaAziende is used to find the row in listView1.Items, so the
@@ -75,7 +105,7 @@
             }
 
             Mouse.OverrideCursor = Cursors.Arrow;
-            System.Windows.MessageBox.Show("Fine cancellazione!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            System.Windows.MessageBox.Show("Fine cancellazione! Aziende elaborate: " + linee.Count, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             // Reloading replaces the collection with fresh objects, which drops deleted companies
             // and resets every selection flag to false.
             ListaAziende = provider.CaricaAziende() as ObservableCollection<Aziende>;
@@ -95,6 +125,9 @@
                     if (item.IdStudio == studio)
                         item.Selezione = true;
                 }
+
+                if (!ListaAziende.Any(x => x.IdStudio == studio))
+                    System.Windows.MessageBox.Show("Nessuna azienda trovata per lo studio " + studio + "!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
